The elective-course report card page reads its saved report parameters in two separate places. The printed report and the text boxes each run the same lookup and each know which stored column holds which header or signer field, so the two can drift apart. The listing query also sits behind a check that can never fail, and the save handler repeats its result message code and fills its parameter array slot by slot. Please clean this up so each rule is stated once, without changing what users see, what is saved or what is printed.

The main problem is the duplicated lookup. Both buildReport and Page_Load create a RaporParametreleriDAL, call FindByOkulFormId with CurrentUser.OkulID and PageID(), take Tables[0], check that Rows.Count is above zero and then read four columns from Rows[0]. The only real difference is the destination: buildReport passes the values to the RaporSecmeliDersKarne constructor, while Page_Load puts them into text boxes.

The duplication matters because the column names do not explain themselves. Baslik1 and Baslik2 are readable enough as the two headers, but Param1 is the signer name and Param2 is the signer title. That mapping is currently written out twice. If somebody corrects or extends it in only one method, the text boxes show one thing and the printed report shows another, and the compiler has no way to notice.

I want one place that turns a stored row into named values. A small private nested class, KayitliParametreler, takes a DataRow and exposes Baslik1, Baslik2, ImzaSahibi and ImzaSahibiUnvani. A private method, GetKayitliParametreler, does the lookup and returns either that object or null when there is no row. Both callers then work with property names that match the text boxes, and the column names appear only in the constructor.

I considered having the shared method return the raw DataRow. That would remove the repeated lookup, but both callers would still index by "Param1" and "Param2", which is the part most likely to be misread. Returning a string array would be shorter still, but it would replace column names with bare positions, which is worse. The nested class costs about twenty lines, and I think that is a fair price for stating the mapping once.

The null result fits both callers. Today buildReport returns null when there are no rows, and Page_Load leaves the text boxes untouched. With the new method, buildReport returns null as soon as it receives null, and Page_Load skips its assignments. The lookup still runs inside the !Page.IsPostBack branch, so a postback still does not overwrite what the user has typed.

As an example, take a stored row with Baslik1 "Karne", Baslik2 "2. Donem", Param1 "Mudur Adi" and Param2 as a database null. The present lines call ToString on each value, so the last text box and the last constructor argument both receive an empty string, because DBNull converts to one. The new constructor calls ToString on the same four columns, so the results are "Karne", "2. Donem", "Mudur Adi" and an empty string again.

There is one small difference in evaluation order inside buildReport. At present GetReportSource() is the first constructor argument, so it runs before the four columns are read. In the new version the columns are converted to strings first and the listing query runs afterwards. Reading a column from a DataRow already in memory does not affect that query, so the report receives the same values. When there are no saved parameters, the listing query is skipped in both versions.

The second weakness is in GetReportSource. The query is wrapped in a check that selectedIDList is not string.Empty, followed by a return null for the other case. The line just before the adapter is created appends "</IDLIST>" to that same string, so it can never be empty at that point. The null branch is dead code, and it suggests to a reader that an empty selection is handled specially.

With no students selected, the string still contains at least the closing tag, so the present condition is true and GetSecmeliDersler is called. The new lines call it unconditionally with the same string, so the outcome is identical. I do not want to turn the dead check into a working one that skips the query for an empty selection. That would give the grid and the report a null source where they get a DataSet today, which is a change of behaviour that nobody has asked for.

While I am in that method, I also shorten the adapter type name by importing its namespace, because the fully qualified name appears twice on one line. The result variable becomes a plain DataTable. The typed table is only placed in a new DataSet, and no typed member of it is used there, so the base type is enough. The object itself is still the typed table, and its name and columns are unaffected.

The third weakness is the save handler. It allocates nine slots and assigns each of them by index, and five of those assignments only store string.Empty. An array initializer expresses the same layout more compactly. The order matters, since the save call presumably reads by position: headers in slots 0 and 1, an empty slot 2, signer name and title in slots 3 and 4, and empty strings in slots 5 to 8. The initializer has exactly nine elements in that order, and the existing comment about the slots remains correct.

Both outcomes of the save also mark RaporParametreleriValidator invalid and set its Text from a resource, with only the key differing. I move those two statements into KayitSonucuGoster, which takes the key. The success path passes "_BasariliKayit" and the catch passes "_BasarisizKayit". The explanation that the validator is marked invalid on success merely to display its text moves along with the statement it describes, because otherwise that line would look like a mistake.

I keep the CssClass assignment in the catch, since it belongs only to the failure case, and passing a flag for it would make the shared method harder to follow. I also keep the success call inside the try. If the resource lookup for the success message throws today, the catch shows the failure message instead, and leaving the call where it is preserves that. If the save itself throws, the user still sees the "_BasarisizKayit" text with the "EntryLabelError" class.

A test should pin down the parts that could quietly go wrong. With a saved row holding four distinct values, the text boxes and the report should receive the same value for each field, and with no row the report should be null and the boxes unchanged. An empty selection should still reach the query and give a DataSet with one table. The array passed to save should have nine elements, with the signer values at positions 3 and 4. All the new members are private, so nothing outside the class has to change.

@@ -16,6 +16,7 @@
 using CyteTra.GNL.Business;
 using System.Data;
 using CyteTra.GNL.Data;
+using CyteTra.GNL.Data.SecmeliDersKarneTableAdapters;
 
 #endregion
 
@@ -41,64 +42,95 @@
         protected Panel PopUpLiteralPanel;
 
         /// <summary>
+        /// The stored report parameters under the names this page uses. The signer name and title
+        /// are stored in the columns Param1 and Param2.
+        /// </summary>
+        private class KayitliParametreler
+        {
+            public string Baslik1 { get; private set; }
+            public string Baslik2 { get; private set; }
+            public string ImzaSahibi { get; private set; }
+            public string ImzaSahibiUnvani { get; private set; }
+
+            public KayitliParametreler(DataRow satir)
+            {
+                Baslik1 = satir["Baslik1"].ToString();
+                Baslik2 = satir["Baslik2"].ToString();
+                ImzaSahibi = satir["Param1"].ToString();
+                ImzaSahibiUnvani = satir["Param2"].ToString();
+            }
+        }
+
+        /// <summary>
         /// Only the first parameter row for this school and PageID is used. Baslik1 and Baslik2
         /// become the headers, and Param1 and Param2 the signer name and title. If no parameters
         /// were ever saved, it returns null and no report is built.
         /// </summary>
         protected override BaseReport buildReport()
         {
+            KayitliParametreler parametreler = GetKayitliParametreler();
+            if (parametreler == null)
+                return null;
+
+            return new RaporSecmeliDersKarne(GetReportSource(), parametreler.Baslik1, parametreler.Baslik2,
+                parametreler.ImzaSahibi, parametreler.ImzaSahibiUnvani);
+        }
+
+        protected override BaseReport getReport()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// This ID also keys the stored report parameters in both the lookup and the save, so
+        /// changing it would leave the saved headers and signer behind.
+        /// </summary>
+        public override int PageID()
+        {
+            return 5405;
+        }
+
+        public override string PageTitle()
+        {
+            return "SecmeliDersKarne_mn_PageTitle";
+        }
+
+        public override string PageDescription()
+        {
+            return "SecmeliDersKarne_mn_PageDescription";
+        }
+
+        /// <summary>
+        /// The text boxes are filled only on the first request, so the user's edits survive the
+        /// postback made by the save button.
+        /// </summary>
+        protected void Page_Load(object sender, EventArgs e)
+        {
+            if (!Page.IsPostBack)
+            {
+                KayitliParametreler parametreler = GetKayitliParametreler();
+                if (parametreler != null)
+                {
+                    txtRaporBaslik1.Text = parametreler.Baslik1;
+                    txtRaporBaslik2.Text = parametreler.Baslik2;
+                    txtImzaSahibi.Text = parametreler.ImzaSahibi;
+                    txtImzaSahibiUnvani.Text = parametreler.ImzaSahibiUnvani;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first parameter row for this school and PageID, or returns null if no
+        /// parameters were ever saved.
+        /// </summary>
+        private KayitliParametreler GetKayitliParametreler()
+        {
             RaporParametreleriDAL dalRaporParametreleri = new RaporParametreleriDAL();
             DataTable dtRaporParametreleri = dalRaporParametreleri.FindByOkulFormId(CurrentUser.OkulID, PageID()).Tables[0];
-            if (dtRaporParametreleri.Rows.Count > 0)
-                return new RaporSecmeliDersKarne(GetReportSource(), dtRaporParametreleri.Rows[0]["Baslik1"].ToString(),
-                    dtRaporParametreleri.Rows[0]["Baslik2"].ToString(), dtRaporParametreleri.Rows[0]["Param1"].ToString(),
-                    dtRaporParametreleri.Rows[0]["Param2"].ToString());
-            else
+            if (dtRaporParametreleri.Rows.Count == 0)
                 return null;
-        }
-
-        protected override BaseReport getReport()
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// This ID also keys the stored report parameters in both the lookup and the save, so
-        /// changing it would leave the saved headers and signer behind.
-        /// </summary>
-        public override int PageID()
-        {
-            return 5405;
-        }
-
-        public override string PageTitle()
-        {
-            return "SecmeliDersKarne_mn_PageTitle";
-        }
-
-        public override string PageDescription()
-        {
-            return "SecmeliDersKarne_mn_PageDescription";
-        }
-
-        /// <summary>
-        /// The text boxes are filled only on the first request, so the user's edits survive the
-        /// postback made by the save button.
-        /// </summary>
-        protected void Page_Load(object sender, EventArgs e)
-        {
-            if (!Page.IsPostBack)
-            {
-                RaporParametreleriDAL dalRaporParametreleri = new RaporParametreleriDAL();
-                DataTable dtRaporParametreleri = dalRaporParametreleri.FindByOkulFormId(CurrentUser.OkulID, PageID()).Tables[0];
-                if (dtRaporParametreleri.Rows.Count > 0)
-                {
-                    txtRaporBaslik1.Text = dtRaporParametreleri.Rows[0]["Baslik1"].ToString();
-                    txtRaporBaslik2.Text = dtRaporParametreleri.Rows[0]["Baslik2"].ToString();
-                    txtImzaSahibi.Text = dtRaporParametreleri.Rows[0]["Param1"].ToString();
-                    txtImzaSahibiUnvani.Text = dtRaporParametreleri.Rows[0]["Param2"].ToString();
-                }
-            }
+
+            return new KayitliParametreler(dtRaporParametreleri.Rows[0]);
         }
 
         /// <summary>
@@ -135,17 +167,13 @@
 
             }
             selectedIDList += "</IDLIST>";
-            CyteTra.GNL.Data.SecmeliDersKarneTableAdapters.SecmeliDersListesiTableAdapter daSecmeliDers = new CyteTra.GNL.Data.SecmeliDersKarneTableAdapters.SecmeliDersListesiTableAdapter();
+            SecmeliDersListesiTableAdapter daSecmeliDers = new SecmeliDersListesiTableAdapter();
             
 
-            if (selectedIDList != string.Empty)
-            {
-                // Donem is cast to int for the adapter, and the resulting table is wrapped in a
-                // new DataSet, because the report and the grid both take a DataSet.
-                CyteTra.GNL.Data.SecmeliDersKarne.SecmeliDersListesiDataTable dtSeciliTablo = daSecmeliDers.GetSecmeliDersler((int)CurrentUser.Donem, CurrentUser.DersYiliID, selectedIDList);
-                return new DataSet { Tables = { dtSeciliTablo } };
-            }
-            return null;
+            // Donem is cast to int for the adapter, and the resulting table is wrapped in a
+            // new DataSet, because the report and the grid both take a DataSet.
+            DataTable dtSeciliTablo = daSecmeliDers.GetSecmeliDersler((int)CurrentUser.Donem, CurrentUser.DersYiliID, selectedIDList);
+            return new DataSet { Tables = { dtSeciliTablo } };
         }
 
         protected void btnRaporParametreKaydet_Click(object sender, EventArgs e)
@@ -154,30 +182,32 @@
             {
                 // The save call takes nine slots. Slots 0 and 1 hold the headers, and slots 3 and
                 // 4 hold the signer name and title; every other slot is sent as an empty string.
-                string[] parametreler = new string[9];
-                parametreler[0] = txtRaporBaslik1.Text;
-                parametreler[1] = txtRaporBaslik2.Text;
-                parametreler[2] = string.Empty;
-                parametreler[3] = txtImzaSahibi.Text;
-                parametreler[4] = txtImzaSahibiUnvani.Text;
-                parametreler[5] = string.Empty;
-                parametreler[6] = string.Empty;
-                parametreler[7] = string.Empty;
-                parametreler[8] = string.Empty;
+                string[] parametreler =
+                {
+                    txtRaporBaslik1.Text, txtRaporBaslik2.Text, string.Empty,
+                    txtImzaSahibi.Text, txtImzaSahibiUnvani.Text, string.Empty,
+                    string.Empty, string.Empty, string.Empty
+                };
                 new RaporParametreleriDAL().save(parametreler, CurrentUser.OkulID, this.PageID());
-                // The validator is marked invalid even on success, only so its text shows the
-                // success message; the error CSS class is applied only in the catch.
-                RaporParametreleriValidator.IsValid = false;
-                RaporParametreleriValidator.Text = ResourceManager.getResourceValue("_BasariliKayit");
+                KayitSonucuGoster("_BasariliKayit");
             }
             catch
             {
-                RaporParametreleriValidator.IsValid = false;
-                RaporParametreleriValidator.Text = ResourceManager.getResourceValue("_BasarisizKayit");
+                KayitSonucuGoster("_BasarisizKayit");
                 RaporParametreleriValidator.CssClass = "EntryLabelError";
             }
         }
 
+        /// <summary>
+        /// The validator is marked invalid even on success, only so its text shows the result
+        /// message. The error CSS class is left to the failure path of the save.
+        /// </summary>
+        private void KayitSonucuGoster(string kaynakAnahtari)
+        {
+            RaporParametreleriValidator.IsValid = false;
+            RaporParametreleriValidator.Text = ResourceManager.getResourceValue(kaynakAnahtari);
+        }
+
     }
 
 }
